The main menu lets a tester type a server address by hand, but only the latest one is kept. Typing a second address replaces the first, so anyone moving between two or three servers has to retype the whole text each time, which is slow and error-prone on a phone keyboard.

Let the options menu offer the addresses typed since the game started, most recent first, and switch to one when it is picked. Keep the list to five, without repeats or blanks. The choice should appear only where address entry is already offered, and only once there is something to pick.

When the address prompt is confirmed, id 9 takes the trimmed text of `Camera.InputField`, puts it in `GameClient.ServerAddress` and calls `ParseServerAddress`. That single string is the only place this step puts the text. Confirm A and then B, and after the second confirmation the field holds B, with nothing at this step having set A aside. Going back to A means opening the prompt and typing it again in full. The options menu, for its part, offers an entry prompt and a fixed test entry when `GameScreen.IsBossSpawned` is set, and neither of them helps with something typed earlier.

The place to catch an address is the moment it is confirmed, right after it is stored and before it is parsed. Recording it there means I keep exactly what was typed, whatever `ParseServerAddress` goes on to do with the field. The cost is that a mistyped address is remembered too. I accept that: picking it hands the parser the same text that typing it would, and it drops off as newer ones arrive. Filtering by format here would mean a second copy of rules that belong to the parser.

I considered listing the old addresses directly in the options menu. That could add up to five rows to a menu that already carries many conditional entries, so I prefer one entry that opens a second menu. This screen already works that way: an entry carries an id, and choosing it comes back into the same switch. I use 22 for opening the list and 23 for picking from it. The switch ends by calling `base.OnItemChanged` for every id, so it still has to be checked that the base class gives no meaning of its own to those two numbers.

The list is static because a screen object is assigned to `GameClient.LoginScreen` with `new MainMenuScreen()`, and a per-instance list would be lost if that happened again during a session. I keep it in memory only. Writing it to storage would bring in a new saved format and the question of when to forget old test servers, which is more than this need calls for.

Ordering comes from one helper that removes any equal entry, inserts the address at the front and trims the tail beyond five. Typing A, B, A today leaves only A in the field. With the helper the field still ends as A, while the list reads A, B, so B is two choices away. Typing six different addresses A to F leaves F, E, D, C, B, and A is dropped. Blank input stores an empty string and goes to the parser just as it does now, but it is not remembered, because an empty row would be useless.

Picking an entry stores the address, moves it to the front and calls `ParseServerAddress`, the same steps as confirming the prompt. Each row carries its position in the list as its number, and rows are added in list order, so the number matches the list whether the menu reports the carried value or the row. I still check the range before indexing, since the value comes from outside this method and a stray one should do nothing rather than throw.

The new entry sits directly under the address prompt, inside the same `IsBossSpawned` condition, and appears only when the list has something in it. Until the first address is typed, that part of the menu is what it is today; afterwards the test entry moves down one row. The comments that name the routed ids need to mention the new ones.

Tests should pin down the order after A, B, A, the drop of the oldest at the sixth distinct address, and that blank input adds nothing. They should also confirm that picking the second row sets `GameClient.ServerAddress` to that text and moves it to the front, and that an index of -1 or one equal to the count leaves the address alone.

@@ -2,11 +2,12 @@
  * Handles the main menu's item selections and runs its per-call animation and status upkeep.
  * OnItemChanged maps each item id to an action: login or sign-up, building the options menu,
  * persisting toggled settings, server-address entry and quitting. Several actions open a dialog or
- * menu whose entries carry a follow-up id (4→5, 8→9, 15→16, 20→21, 10→11), which routes the user's
+ * menu whose entries carry a follow-up id (4→5, 8→9, 15→16, 20→21, 10→11, 22→23), which routes the user's
  * choice back into this same switch. Initialize animates the panel, updates the text fields and
  * particles, and periodically re-shows a disconnect dialog while a message window is open.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class MainMenuScreen : GameState
@@ -89,8 +90,13 @@
                     }
                     if (GameScreen.IsBossSpawned)
                     {
-                        // These entries route to cases 8 and 17 through their ids.
+                        // These entries route to cases 8, 22 and 17 through their ids; the recent
+                        // list is offered only once an address has been typed.
                         vector.PushBack(new Unit("NHAP IP", 8, this));
+                        if (RecentServerAddresses.Count > 0)
+                        {
+                            vector.PushBack(new Unit("IP GAN DAY", 22, this));
+                        }
                         vector.PushBack(new Unit("MAY TEST 146 port 23", 17, this));
                     }
                     if (GameClient.ServerAddress.Length > 0)
@@ -169,6 +175,7 @@
             case 9:
                 // The trimmed text is stored and then handed to ParseServerAddress for parsing.
                 GameClient.ServerAddress = Camera.InputField.GetTextValue().Trim();
+                RememberServerAddress(GameClient.ServerAddress);
                 ParseServerAddress();
                 break;
             case 10:
@@ -280,8 +287,49 @@
                     Application.Quit();
                 }
                 break;
+            case 22:
+                {
+                    ObjectList vector = new ObjectList();
+                    // Each entry raises id 23 with its position in the recent list.
+                    for (int i = 0; i < RecentServerAddresses.Count; i++)
+                    {
+                        vector.PushBack(new Unit(RecentServerAddresses[i], 23, i, this));
+                    }
+                    GameClient.DefaultMessageBox.OpenStandardMenu(vector, 2, Strings.ServerMenuTitle);
+                    break;
+                }
+            case 23:
+                if (index >= 0 && index < RecentServerAddresses.Count)
+                {
+                    GameClient.ServerAddress = RecentServerAddresses[index];
+                    RememberServerAddress(GameClient.ServerAddress);
+                    ParseServerAddress();
+                }
+                break;
         }
         base.OnItemChanged(itemId, index);
+    }
+
+    private const int MaxRecentServerAddresses = 5;
+
+    /// <summary>
+    /// Server addresses typed since the game started, most recent first; never saved.
+    /// </summary>
+    private static readonly List<string> RecentServerAddresses = new List<string>();
+
+    private static void RememberServerAddress(string address)
+    {
+        if (address.Length == 0)
+        {
+            return;
+        }
+        // Removing an equal entry first moves a repeated address to the front.
+        RecentServerAddresses.Remove(address);
+        RecentServerAddresses.Insert(0, address);
+        if (RecentServerAddresses.Count > MaxRecentServerAddresses)
+        {
+            RecentServerAddresses.RemoveAt(MaxRecentServerAddresses);
+        }
     }
 
     /// <summary>
